The only way to get text back out of an encoded file is line by line through ReadLine, and that loses information. ReadLine returns an empty string both for a blank line and at end of stream, so the usual `while (ReadLine(ref line) != "")` loop stops at the first blank line. Under "Sula" it also drops tabs and other characters below 0x20. Callers need a `ReadToEnd` call that returns everything after the current position, decoded, with line breaks and control characters intact. Right after `Open`, that should be exactly the text that was given to `OpenWrite`. ReadLine itself should behave as it does now.

Today a file under the "Sula" header is read back only through ReadLine. ReadLine checks `reader.Peek() != -1`, reads one line, and walks its characters. Every character at or above 0x20 has the current codeCount subtracted, and codeCount flips between 1 and 2. Characters below 0x20 fall through the `if` with no else branch, so they are dropped from `str`. Under any other header the line is returned as is. At end of stream both `reply` and the return value are "".

That return contract is the weak point. A blank line in the middle of a file also comes back as "", exactly like end of stream. The callers I know of that read through a whole file do so with a loop that runs while the result is not "", so whatever follows the first blank line is never read. Dropping control characters is a second loss. WriteString leaves characters below 0x20 unshifted and does not toggle on them, so a tab given to OpenWrite is stored as a plain tab, and ReadLine then throws it away. Round-tripping text through OpenWrite and ReadLine is therefore lossy in two ways.

What I want is a public ReadToEnd that returns the rest of the stream decoded, as one string. OpenWrite writes the header with WriteLine and then `Write(WriteString(text))`. So everything after the header line is exactly WriteString's output. WriteString shifts only characters at or above 0x20 and toggles only on them. Decoding the remainder character by character with the same rule, while keeping the low characters unchanged, is then the exact inverse, and line breaks need no special treatment. They are below 0x20, never shifted, never toggled, and simply pass through.

One approach the code suggests is to build ReadToEnd on top of ReadLine, calling it in a loop and joining the results with a newline. I reject it. It inherits both flaws: it cannot tell a blank line from the end without a separate Peek, it still loses tabs, and it would have to guess the line ending. StreamReader.ReadLine accepts "\r\n", "\n" and "\r" alike, so the original breaks are gone by then. Reading the raw remainder with `reader.ReadToEnd()` and decoding it directly keeps the exact bytes.

I also do not want a second copy of the shift-and-toggle logic drifting away from the first. So I pull the decoding loop into a private Decode(string text, bool keepControl). ReadLine calls it with keepControl false, which keeps its present behaviour of skipping control characters exactly. ReadToEnd calls it with true. The flip between 1 and 2 now appears in the decoder and in WriteString, so I move it into a private ToggleCode that both call. Then encoding and decoding cannot fall out of step through a later edit to only one of them. Both helpers are private, and no public name changes.

Decode fills a char array the length of the input and counts how many slots it used, then returns `new string(arr, 0, n)`. I prefer that to the `str +=` concatenation ReadLine uses now. That was harmless for a single line, but ReadToEnd may hand it an entire file, and repeated concatenation would be quadratic there. It also mirrors how WriteString already works on a char array.

codeCount is still a field, and neither helper resets it. So ReadLine and ReadToEnd can be mixed. If a caller reads a few lines and then calls ReadToEnd, the offset continues from where ReadLine left it. That is correct, because the line breaks ReadLine consumed did not toggle the offset when they were written either. Open still sets codeCount to 1 after reading the header, so ReadToEnd straight after Open starts the pattern fresh, matching OpenWrite's reset.

Under any header other than "Sula", ReadToEnd returns the raw remainder untouched, the same way ReadLine returns raw lines. At end of stream `reader.ReadToEnd()` yields "", so ReadToEnd returns "" there, and Decode on an empty string returns "" without touching codeCount. Like ReadLine and Close, ReadToEnd relies on a successful Open. It adds no check of its own for a missing reader, to stay consistent with the rest of the class.

Here is a first example. OpenWrite is given "ab\tc\r\nd" under "Sula". WriteString turns 'a' into 'b' (+1), 'b' into 'd' (+2), leaves the tab, turns 'c' into 'd' (+1), leaves "\r\n", and turns 'd' into 'f' (+2). After the header the file holds "bd\td\r\nf". With the present lines, ReadLine gives "abc", because the tab is dropped, and then "d". With the new lines ReadLine still gives those two, and ReadToEnd called right after Open gives "ab\tc\r\nd", identical to the input.

A second example is "x\r\n\r\ny". This is stored as "y\r\n\r\n{", since 'x'+1 is 'y' and 'y'+2 is '{'. The present ReadLine loop gets "x", then "" for the blank line, and stops, so "y" is never seen. ReadToEnd returns "x\r\n\r\ny" in full.

The comments need mending with this. The header block says only ReadLine decodes. It should say ReadToEnd does too, that the offset carries from ReadLine into ReadToEnd, and that ReadToEnd keeps what ReadLine drops. The codeCount summary should say which members advance it. The comment in WriteString that promises toggling "in the same order as ReadLine" should name ReadToEnd as well. The worked example in ReadLine ("ac" stored as "be") moves next to the Decode call, where it still holds. The Close comment stays true, because ReadToEnd leaves closing to the caller.

Nothing about the stored format changes. Headers, shift amounts and the toggle rule are the same, so existing files read identically through ReadLine. Every current call, to Open, ReadLine with its ref argument, OpenWrite with any code string, WriteString and Close, compiles and returns what it returns now.

A test should write a text containing a tab, a blank line, and both "\r\n" and "\n" breaks through OpenWrite with "Sula". It should then Open the file and assert that ReadToEnd equals the original string exactly. It should also check that ReadToEnd after reading one line with ReadLine returns the remainder decoded with the continued offset, that a second ReadToEnd returns "", and that an "Igitur" file comes back verbatim. An existing assertion that ReadLine drops control characters should keep passing.

One corner I leave alone is a character near 0xFFFF. WriteString wraps it past zero, and both readers then treat it as a control character. That is a property of the stored format rather than of reading, so ReadToEnd matches WriteString's output faithfully and the exactness claim holds for ordinary text.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes text files whose first line names a scheme. Under "Sula", each character at or
  * above 0x20 is shifted by an offset that alternates 1, 2, 1, 2. Under any other header the text
- * is stored as is. Open reads the header into encoding before ReadLine decodes, and OpenWrite sets
- * encoding before WriteString encodes. The offset lives in codeCount, which persists across calls,
- * so the pattern continues from one line to the next.
+ * is stored as is. Open reads the header into encoding before ReadLine or ReadToEnd decodes, and
+ * OpenWrite sets encoding before WriteString encodes. The offset lives in codeCount, which persists
+ * across calls, so the pattern continues from one line to the next, and from ReadLine into ReadToEnd.
+ * ReadLine drops characters below 0x20; ReadToEnd keeps them and the line breaks, so right after Open
+ * it returns exactly the text that OpenWrite was given.
  */
 using System;
 using System.IO;
@@ -18,7 +20,8 @@
         string encoding;
         /// <summary>
         /// Offset for the next shifted character, toggling between 1 and 2. Each open resets it to
-        /// 1 so every file starts the pattern fresh.
+        /// 1 so every file starts the pattern fresh. ReadLine, ReadToEnd and WriteString all advance
+        /// it through ToggleCode.
         /// </summary>
         private int codeCount = 1;
 
@@ -86,24 +89,9 @@
                 if (encoding == "Sula")
                 {
                     line = reader.ReadLine();
-                    for (int i = 0; i < line.Length; i++)
-                    {
-                        if (line[i] >= 0x20)
-                        {
-                            // Example: "ac" is stored as "be" (a+1, c+2) and read back by
-                            // subtracting 1 then 2. Characters below 0x20 are skipped without
-                            // toggling.
-                            str += (char)(line[i] - codeCount);
-                            if (codeCount == 1)
-                            {
-                                codeCount = 2;
-                            }
-                            else
-                            {
-                                codeCount = 1;
-                            }
-                        }
-                    }
+                    // Example: "ac" is stored as "be" (a+1, c+2) and read back by subtracting 1
+                    // then 2. Characters below 0x20 are skipped without toggling.
+                    str = Decode(line, false);
                 }
                 else
                     str = reader.ReadLine();
@@ -117,6 +105,45 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns everything after the current position, decoded. Line breaks and other characters
+        /// below 0x20 are kept as stored, so a blank line does not end the result and the text given
+        /// to OpenWrite comes back unchanged. At end of stream the result is empty.
+        /// </summary>
+        public string ReadToEnd()
+        {
+            string rest = reader.ReadToEnd();
+
+            if (encoding == "Sula")
+            {
+                return Decode(rest, true);
+            }
+            else
+                return rest;
+        }
+
+        private string Decode(string text, bool keepControl)
+        {
+            char[] arr = new char[text.Length];
+            int n = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] >= 0x20)
+                {
+                    arr[n++] = (char)(text[i] - codeCount);
+                    ToggleCode();
+                }
+                else if (keepControl)
+                {
+                    // Written unshifted by WriteString and did not toggle the offset.
+                    arr[n++] = text[i];
+                }
+            }
+
+            return new string(arr, 0, n);
+        }
+
         public string WriteString(string lpsz)
         {
             char[] arr = lpsz.ToCharArray();
@@ -127,17 +154,10 @@
                 {
                     if (arr[i] >= 0x20)
                     {
-                        // Toggles in the same order as ReadLine, so decoding the written text from
-                        // a fresh count restores it.
+                        // Toggles in the same order as ReadLine and ReadToEnd, so decoding the
+                        // written text from a fresh count restores it.
                         arr[i] += (char)codeCount;
-                        if (codeCount == 1)
-                        {
-                            codeCount = 2;
-                        }
-                        else
-                        {
-                            codeCount = 1;
-                        }
+                        ToggleCode();
                     }
 
                 }
@@ -148,6 +168,18 @@
                 return lpsz;
         }
 
+        private void ToggleCode()
+        {
+            if (codeCount == 1)
+            {
+                codeCount = 2;
+            }
+            else
+            {
+                codeCount = 1;
+            }
+        }
+
         public void Close()
         {
             // Only the reader is closed here; OpenWrite closes its own writer.
